When the equip entry of the item context menu is used and more than one equipment slot on the Character window accepts the item, the first one always gets it, even if something is already worn there and another accepting slot is free. The player ends up with the worn item back in the source slot and has to equip it again. Equipping should fill a free accepting slot first and swap only when all of them are occupied. Items accepted by a single slot, and items accepted by none, should behave as they do today.

The equip action walks the equipment grids in order and compares each grid's UISlotName with the UI slot of the selected item, both lowered. That name comparison is the only test in the condition, so the first grid with the right name is taken regardless of what it holds. Emptiness is looked at only later, when the code decides whether the worn item has to be cloned for the source slot. By then the target is already settled, and a free grid further along never gets a chance.

The need shows up only when two or more grids carry the same slot name. Nothing in the loop assumes names are unique, and the header comment speaks of the first grid that matches, which implies there may be others. Whether the present Character window has such a pair still has to be checked, but the rule is worth having right: a swap is a sensible fallback when there is no room, and an annoying default when there is.

Take an item whose UI slot is "Hands", with grid 0 named "hands" and worn, and grid 1 named "Hands" and empty. Today the condition is true at index 0, because both sides lower to "hands", so the item goes to grid 0 and the worn one is cloned for the source slot. With the new condition, the check made before the loop finds grid 1 free. Index 0 then fails because it is not empty, index 1 passes, and the item lands there with nothing to swap.

Now let both grids be worn. The check made before the loop finds no free match, so the emptiness requirement is dropped and index 0 is chosen exactly as now, followed by the swap. With a single matching grid the outcome cannot differ either: if it is empty it is the free match, and if it is worn there is no free match and it is accepted anyway. When no name matches, the condition is false for every grid, so nothing moves, which is what the comment above the condition already promises.

I considered choosing the target index first and replacing the loop with a plain block around it. That reads well, but it means reshaping the whole transfer sequence for a change that concerns only the selection. Another route is to remember the first worn match while looping and return to it at the end, which would require the transfer steps to be reachable from two places. A yes-or-no question answered before the loop, plus one extra clause in the condition, leaves the transfer steps where they are.

The timing of that question matters. Once a grid is chosen, the source slot is cleared, so asking about free grids must happen before any item moves. Asking before the loop guarantees that. It also means the answer stays the same for every index, so the selection cannot change its mind halfway through. The item's UI slot name can be read once at the same point, since the selected stack does not change while the grids are being compared.

The name comparison is now needed in two places, so I put it in one small helper to keep the case-insensitive rule from drifting apart. Emptiness uses IsItemStackEmpty, the same call the swap branch already relies on, so both places agree on what counts as free. Two comments need to follow: the header describes the first matching grid as the target, and the note at the swap should say that it happens only when no matching grid is free.

A test should pin down four layouts: a worn grid followed by a free one of the same name, two worn ones, a single worn one, and no match at all. The first should leave the worn item untouched, the second should swap with the earlier grid, and names differing only in case should still match. One case to try by hand is the entry being used on an item that is already worn, if the menu offers it there: with a free twin grid, the item would move across to it.

@@ -1,8 +1,9 @@
 /*
  * Context menu entry that equips the selected item into the matching slot of the Character window,
  * swapping out anything already worn. The window is shown for the operation if hidden and hidden
- * again afterwards. The first equipment grid whose slot name matches the item's UI slot, ignoring
- * case, gets a copy of the stack, and its previous contents move to the source slot.
+ * again afterwards. Equipment grids are candidates if their slot name matches the item's UI slot,
+ * ignoring case. The first empty candidate gets a copy of the stack. If all candidates are worn,
+ * the first one gets it instead, and its previous contents move to the source slot.
  */
 using UnityEngine;
 using Audio;
@@ -26,11 +27,15 @@
 		}
 		NGuiInvGridEquipment[] equipmentSlots = equipWindow.EquipmentSlots;
 		EntityPlayerLocal player = GameManager.Instance.World.GetLocalPlayer();
+		string uiSlotName = NGuiInvGridEquipment.GetUISlot(itemStack.itemValue.type);
+		// Decided before anything moves, since clearing the source must not affect the choice.
+		bool useEmptySlot = HasEmptyMatchingSlot(equipmentSlots, uiSlotName);
 		for (int i = 0; i < equipmentSlots.Length; i++)
 		{
-			// Slot names are compared case-insensitively; if none matches, nothing moves and the
-			// action still returns true.
-			if (equipmentSlots[i].UISlotName.ToLower() == NGuiInvGridEquipment.GetUISlot(itemStack.itemValue.type).ToLower())
+			// Worn slots are passed over while a matching empty one exists. Slot names are
+			// compared case-insensitively; if none matches, nothing moves and the action still
+			// returns true.
+			if (MatchesUISlot(equipmentSlots[i], uiSlotName) && (!useEmptySlot || equipmentSlots[i].IsItemStackEmpty()))
 			{
                 //Clear slot of item from source
                 this.contextMenuManager.GetItemContainer().grid.OnItemCountChanged(this.contextMenuManager.GetItemContainer().Index, 0);
@@ -39,8 +44,9 @@
                 this.contextMenuManager.GetItemContainer().grid.UpdateContent();
 				//Add existing item (if any) to source slot
 				ItemStack existingItem;
-				// The worn item is cloned into the source slot, turning the equip into a swap;
-				// with an empty equipment slot the source simply stays empty.
+				// Only when no matching slot was empty is the worn item cloned into the source
+				// slot, turning the equip into a swap; with an empty equipment slot the source
+				// simply stays empty.
 				if (!equipmentSlots[i].IsItemStackEmpty())
 				{
 					existingItem = equipmentSlots[i].GetItemStack()[0].Clone();
@@ -67,6 +73,25 @@
 		return true;
 	}
 
+	// True if the equipment grid takes items of the given UI slot, ignoring case.
+	private static bool MatchesUISlot(NGuiInvGridEquipment equipmentSlot, string uiSlotName)
+	{
+		return equipmentSlot.UISlotName.ToLower() == uiSlotName.ToLower();
+	}
+
+	// True if at least one equipment grid matching the UI slot has nothing worn in it.
+	private static bool HasEmptyMatchingSlot(NGuiInvGridEquipment[] equipmentSlots, string uiSlotName)
+	{
+		for (int i = 0; i < equipmentSlots.Length; i++)
+		{
+			if (MatchesUISlot(equipmentSlots[i], uiSlotName) && equipmentSlots[i].IsItemStackEmpty())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override string GetIconSpriteName()
 	{
 		return "ba_Equip";
